Buff tags are parsed sloppily. A buff with no required tags still reports one blank required tag, so the damage calculation treats every buff as tag-restricted. Context tags keep stray spaces from "a, b" style entries and can contain blanks and repeats. The required tag list is built once and ignores later changes to requiredTags, and a null requiredTags throws. Both tag strings should be parsed the same clean way. Buffs should also be able to answer directly whether they carry a tag and whether a set of tags meets their requirements.

Both tag fields on BaseBuff are comma-separated strings, and each is turned into a list by calling Split(',') and copying every piece as it comes. GetContextTags does this on every call. GetRequiredTags does it once and stores the result in _requiredTags. Neither trims the pieces, skips empty ones or drops duplicates. The comment in GetContextTags even says that entries are not trimmed there, unlike in AddContextTag on the attackable entity.

The most serious effect is on required tags. Splitting an empty string on a comma gives an array with one empty string. A buff whose requiredTags is empty therefore reports a list of Count 1 holding "". BuffCalculation decides whether a buff is tag-restricted by checking GetRequiredTags().Count > 0. As things stand, that check is true for every buff that leaves the field blank, so the calculation probably takes its restricted path and looks for a tag named "" that nothing will ever have. A buff meant to apply everywhere is handled as if it had an impossible requirement. How that path treats it still has to be checked, but the count is plainly wrong.

The other effects are smaller. A designer who writes "booze, strong" gets context tags "booze" and " strong", with a leading space. The character probably trims these when it adds them, but anything that compares the raw list will miss. A trailing comma or a doubled comma gives blank entries, and a repeated tag shows up twice. requiredTags has no default value. If it is ever null, on an instance built in code rather than loaded from a prefab, GetRequiredTags throws a NullReferenceException on Split.

The stored required list has its own problem. Once _requiredTags is non-null it is never rebuilt, so a script or editor tool that changes requiredTags at runtime is ignored for that instance. The comment there says so as a known limit. I would rather fix it than document it.

I want one parsing rule shared by both fields: split on commas, trim each entry, drop empty entries, drop entries already seen, and keep the order of first appearance. A null or empty string gives an empty list. I will put this in a public static ParseTags, hidden from Lua like the other helpers, placed right after GetBuff. Other code that holds a tag string, such as the character code that currently splits requiredTags itself, can then adopt the same rule later. Comparison stays ordinal and case-sensitive, because the lists are matched with plain string equality today and I do not want to quietly merge tags that differ only in case.

GetContextTags keeps its signature and stays virtual, so subclasses that override it still work. Its body becomes a call to ParseTags(contextTags). It still returns a fresh list each time, so the character that passes it to AddContextTags can keep treating it as its own. I replace the old comment about trimming, since that comment would now be false.

For GetRequiredTags I thought about dropping the stored list and parsing on every call, as GetContextTags does. BuffCalculation probably calls it inside a loop over entries, though, so I keep the stored list. I also record the exact string it was built from in a new non-serialized, Lua-hidden field, _requiredTagsSource. The list is rebuilt when it is missing or when requiredTags no longer equals that source under an ordinal comparison. That costs one string comparison per call and picks up runtime edits. Clearing the list from OnValidate would only cover edits made in the editor, not ones made from scripts. A null requiredTags now gives an empty list: string.Equals(null, null) is true, but the first call still builds the list because _requiredTags starts out null. The returned list is shared, so the comment tells callers not to change it, and the field summary explains both fields.

On top of the parsing I add a few small queries so callers stop re-deriving these answers themselves. HasContextTag(tag) trims its argument and checks it against GetContextTags(), so it respects overrides, and it treats null as absent. HasRequiredTags() is the Count > 0 test in one place. GetMissingRequiredTags(available) returns the required tags that are not among the given ones, in required order. It trims the available tags and skips nulls in them, and treats a null collection as empty. MeetsRequiredTags(available) is true exactly when nothing is missing. The available tags go into a HashSet, which is in System.Collections.Generic and already imported, so lookups stay cheap when a character has many tags. All of these are hidden from Lua, matching the other tag members.

Examples. With contextTags "booze, strong,,booze", the current code gives "booze", " strong", "", "booze". The new code gives "booze", "strong". With requiredTags "", GetRequiredTags currently returns one blank entry with Count 1, so BuffCalculation sees a restriction. It now returns an empty list, Count is 0, and HasRequiredTags is false. With requiredTags "melee" and available tags "ranged", " melee", GetMissingRequiredTags returns nothing because the available " melee" is trimmed, so MeetsRequiredTags is true. With only "ranged" available, it returns "melee".

The change in required-tag count is the one difference callers will notice. It is intended: it fixes the misclassification in BuffCalculation. Any buff that really lists required tags keeps the same entries, unless it relied on stray spaces or blanks, and that would have been a data error. For well-formed context tags the character receives the same tags as before, just without padding or blanks.

I leave the other code alone. GetBuff, the weight calculation, GetFullName, OnAdd and OnRemove, Register and the serialized fields all stay as they are. The header comment gains a sentence describing the shared parsing rule, since that is now part of the class's contract.

A test should pin down several things. ParseTags should return an empty list for null, "", and " , ,". It should trim and de-duplicate while keeping first-appearance order, for example " a,b , a" gives "a", "b". GetRequiredTags should give Count 0 for an empty requiredTags. After requiredTags changes from "x" to "x,y", the next call should return both tags, and calling twice without a change should return the same list instance. MeetsRequiredTags should be true for a buff with no requirements even when given null, and GetMissingRequiredTags should report exactly the absent tags. HasContextTag should find a tag that was written with surrounding spaces.

@@ -4,6 +4,8 @@
  * and then falls back to a prefab under Resources/Buffs. On add and remove, a buff applies and
  * withdraws its condition effects on a character. It also feeds its attribute effects into a
  * BuffCalculation and scores its weight for a given level.
+ * Context and required tags are comma-separated strings that are parsed the same way: entries are
+ * trimmed, blank and repeated entries are dropped, and the order of first appearance is kept.
  */
 using UnityEngine;
 using System;
@@ -33,10 +35,12 @@
 	public bool						hideInConditionsList;
 	
 	/// <summary>
-	/// GetRequiredTags fills this list lazily, and the attribute keeps it out of Unity
-	/// serialization.
+	/// GetRequiredTags fills this list lazily from requiredTags, and the attribute keeps it out of
+	/// Unity serialization. _requiredTagsSource holds the string the list was built from, so a later
+	/// change to requiredTags rebuilds the list.
 	/// </summary>
 	[NonSerialized][MoonSharp.Interpreter.MoonSharpHidden()] protected List<string>	_requiredTags;
+	[NonSerialized][MoonSharp.Interpreter.MoonSharpHidden()] protected string		_requiredTagsSource;
 	
 	public enum BuffType
 	{
@@ -75,6 +79,35 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Splits a comma-separated tag string into its tags. Each entry is trimmed, blank entries and
+	/// repeats of an earlier entry are dropped, and the remaining tags keep their first order. A null
+	/// or empty string gives an empty list.
+	/// </summary>
+	[MoonSharp.Interpreter.MoonSharpHiddenAttribute]
+	public static List<string> ParseTags(string tag_string)
+	{
+		List<string> tags = new List<string>();
+		if (string.IsNullOrEmpty(tag_string))
+		{
+			return tags;
+		}
+
+		foreach(string entry in tag_string.Split(','))
+		{
+			string tag = entry.Trim();
+			if (tag.Length == 0)
+			{
+				continue;
+			}
+			if (!tags.Contains(tag))
+			{
+				tags.Add(tag);
+			}
+		}
+		return tags;
+	}
+
 	
 	[MoonSharp.Interpreter.MoonSharpHiddenAttribute]
 	public bool AffectsAttribute(int attribute_index)
@@ -92,14 +125,18 @@
 	[MoonSharp.Interpreter.MoonSharpHiddenAttribute]
 	public virtual List<string> GetContextTags()
 	{
-		List<string> context_tags = new List<string>();
-
-		// Entries are not trimmed here, unlike in BaseAttackableEntity.AddContextTag.
-		foreach(string tag in contextTags.Split(',')){
-			context_tags.Add(tag);
-		}
-
-		return context_tags;
+		// A fresh list on every call, so callers may change it freely.
+		return ParseTags(contextTags);
+	}
+
+	[MoonSharp.Interpreter.MoonSharpHiddenAttribute]
+	public bool HasContextTag(string tag)
+	{
+		if (tag == null)
+		{
+			return false;
+		}
+		return GetContextTags().Contains(tag.Trim());
 	}
 
 
@@ -189,17 +226,57 @@
 	[MoonSharp.Interpreter.MoonSharpHiddenAttribute]
 	public List<string> GetRequiredTags()
 	{
-		// The list is built once from requiredTags, so later edits to requiredTags are not seen by
-		// this instance.
-		if (_requiredTags == null)
-		{
-			_requiredTags = new List<string>();
-			foreach(string tag in requiredTags.Split(','))
-			{
-				_requiredTags.Add(tag);
-			}
+		// The list is rebuilt whenever requiredTags no longer matches the string it was built from,
+		// so edits to requiredTags at runtime are picked up. Callers share the returned list and
+		// should not change it.
+		if (_requiredTags == null || !string.Equals(_requiredTagsSource, requiredTags, StringComparison.Ordinal))
+		{
+			_requiredTags = ParseTags(requiredTags);
+			_requiredTagsSource = requiredTags;
 		}
 		return _requiredTags;
+	}
+
+	[MoonSharp.Interpreter.MoonSharpHiddenAttribute]
+	public bool HasRequiredTags()
+	{
+		return GetRequiredTags().Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the required tags that are not among available_tags, in the order requiredTags lists
+	/// them. Available tags are trimmed before comparison, and a null collection counts as empty.
+	/// </summary>
+	[MoonSharp.Interpreter.MoonSharpHiddenAttribute]
+	public List<string> GetMissingRequiredTags(IEnumerable<string> available_tags)
+	{
+		List<string> missing = new List<string>();
+		HashSet<string> available = new HashSet<string>();
+		if (available_tags != null)
+		{
+			foreach(string tag in available_tags)
+			{
+				if (tag != null)
+				{
+					available.Add(tag.Trim());
+				}
+			}
+		}
+
+		foreach(string required in GetRequiredTags())
+		{
+			if (!available.Contains(required))
+			{
+				missing.Add(required);
+			}
+		}
+		return missing;
+	}
+
+	[MoonSharp.Interpreter.MoonSharpHiddenAttribute]
+	public bool MeetsRequiredTags(IEnumerable<string> available_tags)
+	{
+		return GetMissingRequiredTags(available_tags).Count == 0;
 	}
 
 
